There is no way to take a row's custom editing settings away again. Once a row has a TItemProp, it stays until the row is deleted or the list is cleared. Assigning null through ItemProps hands null to Assign, which most likely raises. There is also no way to ask whether a row has settings: reading ItemProps creates them, and an unknown key raises. Setting a row's ItemProps to null should drop and free its settings. Callers should also be able to remove a row's settings explicitly and test for them without allocating anything or raising for a missing row.

Each row's settings live in FItemProps, parallel to the strings. A slot is null until something asks for it through FindItemProp with Create true. Both directions of the ItemProps indexer go through that path with Create true. GetItemProp creates the slot on a read, and PutItemProp creates it and then calls Assign(Value) on it. So a slot can only go from null to an object. The only ways back to null are Delete, which frees the slot of the removed row, and Clear, which frees everything. A caller who configured a pick list or a read-only flag for one row cannot undo that short of deleting and reinserting the row.

Writing null through the indexer, which is the obvious thing to try, does the wrong thing. PutItemProp creates a TItemProp for the row if it had none and then calls Assign(null) on it. That lands in TPersistentHelper.Assign with a null source, which probably raises the usual cannot-assign error. Even if it did not raise, the row would end up with an allocated, empty TItemProp instead of no settings at all.

The read side has the matching gap. The editor itself calls FindItemProp with Create false to peek at a row without allocating, but FindItemProp is protected internal. A public caller has only the indexer, and the indexer allocates on every read. It also raises SKeyNotFound for an unknown key, because Create is true. So a question as simple as "does this row have settings" either pollutes the list with empty TItemProp objects or needs a try/catch around a missing key.

I want three things. A public RemoveItemProp frees a row's TItemProp and puts null back in its slot. A public HasItemProp answers the question without allocating. The indexer setter treats null as a request to remove. With that last point the natural spelling, ItemProps[key] = null, does what it looks like it does. TValueListEditor's own PutItemProp forwards its value straight to FStrings.PutItemProp, so the editor-level property gets the same behaviour with no change on that side.

All three need the same step that FindItemProp performs inline: turn an ordinal into an index, or look a key up with IndexOfName and optionally raise SKeyNotFound. I will not copy that block three times. Instead I pull it out into a protected internal ItemPropIndex(KeyOrIndex, RaiseError), and FindItemProp calls it with RaiseError set to its Create argument. The resolving rules stay exactly the same. An ordinal is used as it stands with no range check, and a missing key raises only when the flag is true; otherwise it gives -1. FindItemProp also keeps its own quirk: with Create false and a missing key it still indexes FItemProps[-1]. I am not changing that, since the editor passes row numbers and relies on today's behaviour.

The other design I considered was to leave the slot allocated and reset its fields on a null assignment. It is worse. The editor distinguishes "no TItemProp" from "TItemProp present": it checks the slot for null before reading KeyDesc, EditStyle and the pick list. An empty object left behind would also keep costing a pick-list allocation the first time anything touches PickList. Returning the slot to null matches the state a freshly inserted row is in, because InsertItem writes null for the new row.

RemoveItemProp mirrors the setter's contract, so a missing key raises SKeyNotFound just as ItemProps[key] = value would. It does nothing and returns false when the list is empty or FItemProps is null. That is the same guard FindItemProp uses to return null, and the same case in which the setter would fail on a null reference. The Boolean result tells the caller whether there was anything to remove. An out-of-range ordinal still fails when FItemProps is indexed, as it does for the getter, so this method does not quietly accept bad indices.

Order matters inside RemoveItemProp. I clear the slot first, then call UpdateEdit on the detached TItemProp, then free it. UpdateEdit invalidates the editor only when it is in editor mode and the owning string list has no open update. When the invalidated editor asks for this row's settings again, FindItemProp finds null, and the inplace editor rebuilds as for a row without settings. Freeing last means UpdateEdit still runs on a live object. Free goes through Dispose, which releases the pick list, as Delete and Clear already do. I do not call Changing or Changed, because no string changes; only per-row presentation does, and UpdateEdit is how every TItemProp setter except SetKeyDesc already reports that.

HasItemProp never raises. It resolves with RaiseError false and then checks three things: the index is non-negative, it is below both Count and FItemProps.Length, and the slot is non-null. An unknown key, a negative or too-large ordinal, and an empty list all give false. I check FItemProps.Length as well as Count on purpose. The two should always agree, because InsertItem and Delete resize to Count and Clear replaces the array, but a read-only query should not depend on that invariant. The guard at the top also covers the state before the first insert, when FItemProps is still null.

Take two rows "a=1" and "b=2", where row 1 was given settings P through ItemProps["b"].ReadOnly = true. Today, ItemProps["b"] = null reaches FindItemProp, gets P and calls P.Assign(null), which probably raises, and P stays in place. Under the new lines the same assignment resolves "b" to 1, nulls slot 1, lets P invalidate the editor if it is editing, and frees P. Afterwards HasItemProp("b") returns false, where it returned true before the assignment. A later ItemProps["b"] read allocates a fresh TItemProp with default fields.

A second example covers the queries. HasItemProp("c") on the same list resolves to -1 and returns false, whereas reading ItemProps["c"] raises SKeyNotFound today and still does. HasItemProp(5) returns false, and HasItemProp(0) returns false because row 0 never had settings; neither allocates anything. RemoveItemProp(0) returns false and leaves slot 0 null. RemoveItemProp("c") raises SKeyNotFound with "c" in the message, exactly as the setter would for that key.

Non-null assignments are unchanged. PutItemProp still creates the row's own TItemProp if needed and copies Value into it with Assign, and the list still never keeps Value itself. Assign between two lists is also unaffected: it only writes non-null source slots through the indexer, so the new null branch is never taken there. Sorting, exchanging, deleting and clearing keep handling null slots as they already do.

Several comments need updating. The header comment describes a slot as staying null until Create true allocates one; it now also has to say that removal returns the slot to null and that rows can be queried without allocating. The PutItemProp comment gains the null case. The FindItemProp comment now points at the shared resolver. The indexer comment no longer claims that both get and set always create the TItemProp, because a null set clears it instead.

A test should pin down several behaviours. Assigning null through the indexer leaves HasItemProp false and disposes the old object; its pick list is gone afterwards. RemoveItemProp returns true once and false on a second call. A missing key makes RemoveItemProp raise SKeyNotFound but makes HasItemProp return false. HasItemProp never grows the set of allocated slots: after a loop of HasItemProp calls over every row, FindItemProp with Create false still returns null for each untouched row. Finally, a non-null assignment keeps copying values rather than storing the reference.

@@ -4,7 +4,9 @@
  * settings. Each overridden list operation (insert, delete, exchange, sort, clear) keeps
  * FItemProps aligned index for index with the rows. Changing and Changed notify the owning
  * TValueListEditor only when no update batch is open. A slot stays null until a TItemProp is
- * requested with Create true, which allocates one bound to the editor. Keys are checked on insert
+ * requested with Create true, which allocates one bound to the editor, and returns to null when
+ * the row's settings are removed, which frees that TItemProp. Rows can be asked whether they
+ * carry settings without allocating any. Keys are checked on insert
  * and put: an equals sign is always rejected, and with keyUnique a duplicate key raises.
  */
 using System;
@@ -35,11 +37,15 @@
 
 		/// <summary>
 		/// Copies Value's settings into the row's own TItemProp through Assign; the list never
-		/// keeps a reference to Value itself.
+		/// keeps a reference to Value itself. A null Value removes the row's settings instead,
+		/// exactly as RemoveItemProp does.
 		/// </summary>
 		internal void PutItemProp([In] [Variant] Object KeyOrIndex, [In] TItemProp Value)
 		{
-			FindItemProp(KeyOrIndex, true).Assign(Value);
+			if ((Object) Value == null)
+				RemoveItemProp(KeyOrIndex);
+			else
+				FindItemProp(KeyOrIndex, true).Assign(Value);
 		}
 
 		protected internal override void Changed()
@@ -60,24 +66,35 @@
 		}
 
 		/// <summary>
-		/// An ordinal KeyOrIndex is used directly as a row index; any other value is converted to
-		/// text and looked up with IndexOfName. With Create false, an empty slot returns null.
+		/// Resolves KeyOrIndex to a row position. An ordinal value is returned as it stands,
+		/// without a range check; any other value is converted to text and looked up with
+		/// IndexOfName. A missing key raises SKeyNotFound when RaiseError is true and gives -1
+		/// otherwise.
+		/// </summary>
+		protected internal Int32 ItemPropIndex([In] [Variant] Object KeyOrIndex, Boolean RaiseError)
+		{
+			Int32 Result;
+			if (Elrevia.Vcl.Units.Variants.VarIsOrdinal(KeyOrIndex))
+				Result = Convert.ToInt32(KeyOrIndex);
+			else
+			{
+				Result = IndexOfName(Elrevia.Vcl.Units.Variants.VarToStr(KeyOrIndex));
+				if (RaiseError && (Result == -1))
+					throw ExceptionHelper.CreateFmt(Elrevia.Delphi.Units.System.ClassOf(typeof(Exception).TypeHandle), Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Units.Consts), "Elrevia.Vcl.Consts:SKeyNotFound"), new Object[] { KeyOrIndex });
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// KeyOrIndex is resolved by ItemPropIndex, which raises SKeyNotFound for a missing key
+		/// only when Create is true. With Create false, an empty slot returns null.
 		/// </summary>
 		protected internal TItemProp FindItemProp([In] [Variant] Object KeyOrIndex, [DefaultParameterValue(false)] Boolean Create)
 		{
 			TItemProp Result;
 			if (Count > 0 && FItemProps != null)
 			{
-				Int32 I;
-				if (Elrevia.Vcl.Units.Variants.VarIsOrdinal(KeyOrIndex))
-					I = Convert.ToInt32(KeyOrIndex);
-				else
-				{
-					I = IndexOfName(Elrevia.Vcl.Units.Variants.VarToStr(KeyOrIndex));
-					// A missing key raises SKeyNotFound only when Create is true.
-					if (Create && (I == -1))
-						throw ExceptionHelper.CreateFmt(Elrevia.Delphi.Units.System.ClassOf(typeof(Exception).TypeHandle), Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Units.Consts), "Elrevia.Vcl.Consts:SKeyNotFound"), new Object[] { KeyOrIndex });
-				}
+				Int32 I = ItemPropIndex(KeyOrIndex, Create);
 				Result = FItemProps[I];
 				if (Create && (Object) Result == null)
 				{
@@ -178,6 +195,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether the row named by KeyOrIndex already has its own TItemProp, without
+		/// allocating one. A missing key, an index outside the rows or an empty list gives false
+		/// instead of raising.
+		/// </summary>
+		public Boolean HasItemProp([In] [Variant] Object KeyOrIndex)
+		{
+			Boolean Result = false;
+			if (Count > 0 && FItemProps != null)
+			{
+				Int32 I = ItemPropIndex(KeyOrIndex, false);
+				Result = (I >= 0) && (I < Count) && (I < FItemProps.Length) && ((Object) FItemProps[I] != null);
+			}
+			return Result;
+		}
+
+		/// <summary>
 		/// An equals sign in the key raises no matter what RaiseError says. The duplicate test runs
 		/// only when the editor has keyUnique and the key is non-empty; RaiseError then decides
 		/// between raising SKeyConflict and returning false.
@@ -193,6 +226,30 @@
 				Result = I == -1;
 				if (!Result & RaiseError)
 					throw ExceptionHelper.CreateFmt(Elrevia.Delphi.Units.System.ClassOf(typeof(Exception).TypeHandle), Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Units.Consts), "Elrevia.Vcl.Consts:SKeyConflict"), new Object[] { Key });
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Frees the row's TItemProp and empties its slot, so the row is treated again as one
+		/// without settings. A missing key raises SKeyNotFound, as the ItemProps setter does.
+		/// Returns true when there were settings to remove. The slot is cleared before UpdateEdit
+		/// runs, so an open editor sees the row without settings.
+		/// </summary>
+		public Boolean RemoveItemProp([In] [Variant] Object KeyOrIndex)
+		{
+			Boolean Result = false;
+			if (Count > 0 && FItemProps != null)
+			{
+				Int32 I = ItemPropIndex(KeyOrIndex, true);
+				TItemProp IP = FItemProps[I];
+				if ((Object) IP != null)
+				{
+					FItemProps[I] = null;
+					IP.UpdateEdit();
+					IP.Free();
+					Result = true;
+				}
 			}
 			return Result;
 		}
@@ -278,7 +335,8 @@
 
 		/// <summary>
 		/// Indexer named ItemProps. It accepts either a row index or a key string, resolved by
-		/// FindItemProp; both get and set create the row's TItemProp on demand.
+		/// FindItemProp; get and a non-null set create the row's TItemProp on demand, while
+		/// setting null frees the row's settings and leaves its slot empty.
 		/// </summary>
 		[System.Runtime.CompilerServices.IndexerName("ItemProps")]
 		[Browsable(false)]
